The start screen and the main menu each build their own title and their own clickable sprites, and they spell the same steps out in full. Both make an "Inscription" sprite from the Title picture and then a Rus/Eng pair of 400×150 pictures for the language switch. The menu's exit sprite repeats, line for line, the tag, collider and sound steps that every start-screen button takes. I want each of these steps written once and shared, so the two screens cannot drift apart. Every object, tag, sound, position and field value must stay exactly as it is now.

Two builders in this class repeat themselves. Button makes its sprite with Build.Sprite, sets the tag to the button's name, adds a BoxCollider2D and gives it a "click" sound. It then goes on to add the press shrink, the grow-in and the click call. MainMenu's exit does the first part over again by hand. It builds the sprite at -7.5, 4 with z -1, sets the tag "exit", adds a BoxCollider2D and a sound named "exit". The only differences are the values: picture, position, depth, parent, tag and sound name. StartScreen and MainMenu also both end the same way. Each assigns mv_inscription an "Inscription" sprite built from Build.Pic("Title"), then assigns ml_LangSprite a two-element list of 400×150 pictures named prefix+"Rus" and prefix+"Eng". The prefix is "Title" on the start screen and "Menu" in the main menu, and the height is 3 and 3.5.

I plan two small private helpers next to Button. Tappable takes a name, a picture, x, y, z, a parent, a tag and a sound name. It builds the sprite, tags it, adds the collider, attaches the sound and returns the object. Title takes the picture prefix and a height. It returns the Inscription object and passes the language list back through an out parameter. I considered making Exit a call to Button instead, but that would give it a C_Press, a C_ButtonStart, the 0.2 starting scale and a "click" sound. The exit in the menu has none of those. The shared part is only the tappable core, so that is what I pull out.

Title uses an out parameter because the two scripts are unrelated types, C_StartGame and C_ContrButtMenu. A helper cannot assign their fields directly unless it takes both the object and a setter, and that would be heavier than what it replaces. The file already passes a script field as out in Build.Loading(out menu.clock), so out start.ml_LangSprite and out menu.ml_LangSprite follow the same style. This only works if ml_LangSprite is a plain field, as it probably is, since it is serialized the same way as the other ml_ and mv_ members. That still has to be checked when compiling.

I keep the order of creation. Inside Title, the Title picture and the Inscription sprite are built first, and then the Rus and Eng pictures, just as now. The returned object is then stored in mv_inscription. This means ml_LangSprite is assigned a moment before mv_inscription rather than after. No script wakes until the builder returns, so neither Awake nor OnEnable can see the difference. In Button the argument Build.Pic(name, 150, 100) is evaluated before Tappable calls Build.Sprite, so the picture still comes before the sprite.

For the exit, Tappable passes a null parent to the six-argument Build.Sprite. Button already does exactly that for NoAds and SoundCheck, which are built with a null parent, so the call is valid. It probably leaves the sprite at the scene root, just as the five-argument form does now. The exit's object was only used for these setup steps, so the menu now calls Tappable as a statement and drops the local.

As examples, Button("Play", 0, 0, buttons.transform, start, "f_Play") still gives a sprite called Play at 0, 0, depth 0 under MenuButtons. It is tagged "Play", has a BoxCollider2D and a "click" source, and then gets C_Press, C_ButtonStart with scale 1 and speed 2, and a starting scale of 0.2. The menu's exit still comes out as a sprite named Exit at -7.5, 4, depth -1, tagged "exit", with a collider and an "exit" sound. Title("Menu", 3.5f, …) gives an Inscription at 0, 3.5 and the list MenuRus, MenuEng, in that order.

The comment saying that the sprite's name doubles as its tag moves to the Button call, because that is where the name is passed in as the tag. The comment on the order of the two title sprites moves into Title and now speaks of the prefix rather than the literal TitleRus and TitleEng. The builder entries that the scene table registers keep their names and signatures, so "start" and "mainmenu" still resolve the same way.

A test that loads each scene should check that the tags Play, Shop, Rate, Publisher, Exit, NoAds, SoundCheck, Close and the lowercase exit are all present. It should also check that each carries one BoxCollider2D and its named sound, and that the menu's exit has no C_Press. Finally, it should check that both ml_LangSprite lists hold two sprites in Rus then Eng order, and that each screen's mv_inscription sits at its own height.

@@ -53,15 +53,31 @@
             manager.AddComponent<C_StartManagerGoogle>().isManager = true;
         }
 
+        /// <summary>A sprite that takes clicks: tagged, with a 2D collider and a sound of the given name.</summary>
+        static GameObject Tappable(string name, Sprite pic, float x, float y, float z, Transform parent, string tag, string sound)
+        {
+            var go = Build.Sprite(name, pic, x, y, z, parent).gameObject;
+            go.tag = tag;
+            go.AddComponent<BoxCollider2D>();
+            Build.Sound(go, sound);
+            return go;
+        }
+
+        /// <summary>The title sprite at height y, and the two pictures the language switch chooses from.</summary>
+        static GameObject Title(string prefix, float y, out List<Sprite> sprites)
+        {
+            var inscription = Build.Sprite("Inscription", Build.Pic("Title"), 0, y).gameObject;
+            // Two title sprites, in the order prefix + "Rus" and then prefix + "Eng".
+            sprites = new List<Sprite> { Build.Pic(prefix + "Rus", 400, 150), Build.Pic(prefix + "Eng", 400, 150) };
+            return inscription;
+        }
+
         /// <summary>A button: a sprite with a 2D collider, a sound, the press shrink and the grow-in.</summary>
         static GameObject Button(string name, float x, float y, Transform parent, Component target, string method)
         {
-            var go = Build.Sprite(name, Build.Pic(name, 150, 100), x, y, 0, parent).gameObject;
             // The sprite's name doubles as its tag, so scripts that look a button up by tag find
             // it.
-            go.tag = name;
-            go.AddComponent<BoxCollider2D>();
-            Build.Sound(go, "click");
+            var go = Tappable(name, Build.Pic(name, 150, 100), x, y, 0, parent, name, "click");
             go.AddComponent<C_Press>();
             var grow = go.AddComponent<C_ButtonStart>();
             grow.scale = 1f;
@@ -108,9 +124,7 @@
             // The dark overlay starts inactive, so scripts on it would not wake until it is
             // switched on.
             start.mv_dark.SetActive(false);
-            start.mv_inscription = Build.Sprite("Inscription", Build.Pic("Title"), 0, 3).gameObject;
-            // Two title sprites, in the order TitleRus and then TitleEng.
-            start.ml_LangSprite = new List<Sprite> { Build.Pic("TitleRus", 400, 150), Build.Pic("TitleEng", 400, 150) };
+            start.mv_inscription = Title("Title", 3, out start.ml_LangSprite);
         }
 
         /// <summary>The strip of game buttons: its parent counts in pixels (0.015 world units each).</summary>
@@ -157,15 +171,11 @@
             strip.content = panel.transform;
             // The drag area spans x -9 to 9 and y -2 to 2 (Rect takes x, y, width, height).
             strip.area = new Rect(-9, -2, 18, 4);
-            var exit = Build.Sprite("Exit", Build.Pic("Exit"), -7.5f, 4, -1).gameObject;
-            exit.tag = "exit";
-            exit.AddComponent<BoxCollider2D>();
-            Build.Sound(exit, "exit");
+            Tappable("Exit", Build.Pic("Exit"), -7.5f, 4, -1, null, "exit", "exit");
             // Build.Loading returns the image and hands out the clock through the out parameter;
             // both go to the menu script.
             menu.image = Build.Loading(out menu.clock);
-            menu.mv_inscription = Build.Sprite("Inscription", Build.Pic("Title"), 0, 3.5f).gameObject;
-            menu.ml_LangSprite = new List<Sprite> { Build.Pic("MenuRus", 400, 150), Build.Pic("MenuEng", 400, 150) };
+            menu.mv_inscription = Title("Menu", 3.5f, out menu.ml_LangSprite);
         }
 
         /// <summary>Five stars (the last two positive) and the texts of the rating dialogue.</summary>
